The progress of an SMS run cannot be trusted. Rows that time out or whose send throws are never counted, so a finished run can stop well short of 90. Starting a send drops the figure back to 20, and an exception sets it to 50 whatever has been done. Nothing says at the end how the rows fared.

Every loaded row should count once towards progress and towards the "n/total" in the success text. The worker's own reports should never go backwards, and a run should close with totals for sent, failed, errored and expired rows. Existing message wording stays.

The progress arithmetic has a denominator and a numerator that measure different things. totalCount is newItem.Count, so it covers every loaded row. processedCount rises in only one place, inside the lock after SmsProxy.SendSms returns. A row that leaves by any other route is in the total for good and never in the count.

There are two such routes. A row older than three minutes goes to SmsProxy.UpdateLogging with "Timeout expiration" and then hits continue, so it neither counts nor produces a report. A send that throws lands in the catch, which reports a fixed 50 and leaves processedCount alone. In both cases the work on that row is over for this run, yet the figure behaves as if it were still outstanding.

Four loaded rows with the first one expired show the effect. The three sends that return give 20 + 0.25 * 70 = 37.5, then 55, then 72.5, which the cast turns into 37, 55 and 72. The run is complete and the last computed value is 72. If all four rows have expired, there is no report from the loop at all, and whoever watches sees only what was reported at load.

The figure also moves backwards. Each task announces itself with ReportProgress(20, ...), whatever has finished by then. With two rows where the first send succeeds and the second throws, the success reports 55 and the exception then reports 50. With more rows than can be sent together, a later announcement drags a run that has already reached 55 or 72 back to 20.

What I want is one count per row, kept by whichever route the row takes, with every report of this worker derived from it. I put that in a small private class, RunTally, created once per Run. It holds one counter for each value of a private SendOutcome enum: Sent, Failed, Faulted and Expired. The sum of the counters is the number of rows done, and the existing 20 + share * 70 formula stays as it is, only fed by that sum.

A smaller repair would be to raise processedCount in the timeout branch and in the catch as well. That mends the end value, but the announcement at 20 would still pull the figure down, and the closing totals need four separate counts anyway. Three places raising a shared local under a lock are also easy to get wrong the next time a route is added. Subtracting expired rows from the total is another option, but the loop discovers them as it goes, so the denominator would shrink while sends are already reporting against it.

Under the new lines the four-row example goes as follows. The expired row is counted first and silently. The announcements that follow start from 37 instead of 20, and the three sends report 55, 72 and 90. In the two-row example the success gives 55 and the exception gives 90, because the failed row is just as finished as the sent one. The success text then reads n/total with n covering all rows dealt with, so the first success after one expiry says 2/4. That is a visible shift in meaning, and it makes the number agree with the percentage beside it.

Expired rows call Finish without a text, so they produce no report of their own, just as today. One line per expired row could flood the progress output when a backlog has built up, and the closing line gives their number anyway. Their share of the progress shows up in the next report that any other row makes.

Threading needs some care, because sends finish on pool threads while the loop is still counting expiries. The present code reports inside the lock, which keeps reports in the order of their counts, and I want to keep that property. Finish therefore counts and reports under one lock, and Report takes the same lock for announcements. The lock is re-entrant, so Finish and ReportSummary can call Report while holding it. The failure log call now runs after the lock is released, so a slow log write no longer holds up other sends, and for a given row it still comes after the report.

Counting exactly once has one trap. If the send returns and the reporting or the log call after it throws, control goes to the same catch that handles a failed send, and a naive catch would count the row again and could push the figure past 90. A local flag, finished, is set as soon as SendSms returns. When it is set, the catch only reports the exception text at the current figure; otherwise it counts the row as Faulted. A message that did go out thus stays in the sent column even if telling the world about it went wrong.

SendSms still receives _bw and 50. It probably uses the number for reports of its own, and if so those can still jump around between the figures computed here. Changing that argument rests on how SmsProxy treats it, which still has to be checked, so I leave it alone and promise steady progress only for the reports made by this worker.

After Task.WhenAll(tasks).Wait() returns, every row has been counted, so the sum equals the total and the summary goes out at exactly 90. It is a new message in the worker's existing language, giving the total and the four counts. If a task itself faults, Wait throws as it does now and no summary appears, which I find right because the run did not end cleanly. An all-expired run now moves to 90 with a line that says why nothing was sent. The division needs a total above zero; an empty load is probably turned away before this point, and that is worth confirming.

The class name, the constructor and the signature of Run remain, which matters because a job test starts this worker through the full name of its type. The header comment does have to change, since it describes progress as advancing only as sends finish, and the comments about expired rows being left out of the count and the fixed 50 go away with the behaviour they describe.

A test should pin the sequence of reported percentages rather than single values. Useful cases are a mix of one expired and three sendable rows ending at 90, a run with only expired rows that yields the summary with the right expired count, and a send that throws and is counted once as an error. With a recording worker, the figures reported here should never decrease, and the four totals in the closing line should add up to the number of rows loaded. The existing success, failure and exception texts deserve an assertion too, with the n/total pair checked after an expiry.

@@ -2,8 +2,9 @@
  * Sends pending SMS rows from the database, with at most five sends running at once. Run loads
  * unsent SmsLoggings rows from the last two hours. It marks rows older than three minutes as timed
  * out through SmsProxy.UpdateLogging. It passes each other row to SmsProxy.SendSms on a
- * thread-pool task, gated by a semaphore shared across calls. Progress goes from 10 at load to
- * between 20 and 90 as sends finish, and Run blocks until every queued task ends.
+ * thread-pool task, gated by a semaphore shared across calls. Progress goes from 10 at load
+ * through 20 to 90 as rows are dealt with; sent, failed, faulted and expired rows each count once.
+ * Run blocks until every queued task ends and then reports the totals for each outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,58 @@
       
         public string Name => "短信发送";
 
+        /// <summary>
+        /// Ways a loaded row can end in one Run; each row ends in exactly one of them.
+        /// </summary>
+        private enum SendOutcome { Sent, Failed, Faulted, Expired }
+
+        /// <summary>
+        /// Counts how the rows of one Run ended and derives progress from that count. Sends finish
+        /// on several threads, so counting and reporting share one lock and reports leave in the
+        /// order of the counts they carry.
+        /// </summary>
+        private sealed class RunTally
+        {
+            private readonly int[] _counts = new int[4]; // 按 SendOutcome 计数
+            private readonly BackgroundWorker _worker;
+            private readonly int _total;
+
+            public RunTally(BackgroundWorker worker, int total)
+            {
+                _worker = worker;
+                _total = total;
+            }
+
+            // Counts one row. The text, if any, is built from the number of rows done so far.
+            public void Finish(SendOutcome outcome, Func<int, string> describe = null)
+            {
+                lock (_counts)
+                {
+                    _counts[(int)outcome]++;
+                    if (describe != null)
+                        Report(describe(_counts.Sum()));
+                }
+            }
+
+            // Reports at the current progress without counting a row.
+            public void Report(string message)
+            {
+                lock (_counts)
+                {
+                    // Maps rows done into 20..90; with 4 rows, 2 done gives 20 + 0.5 * 70 = 55.
+                    _worker.ReportProgress((int)(20 + ((double)_counts.Sum() / _total) * 70), message);
+                }
+            }
+
+            public void ReportSummary()
+            {
+                lock (_counts)
+                {
+                    Report($"短信处理完毕。共 {_total} 条，成功 {_counts[(int)SendOutcome.Sent]} 条，失败 {_counts[(int)SendOutcome.Failed]} 条，异常 {_counts[(int)SendOutcome.Faulted]} 条，过期 {_counts[(int)SendOutcome.Expired]} 条");
+                }
+            }
+        }
+
         public void Run(BackgroundWorker bw)
         {
             _bw = bw;
@@ -88,9 +141,8 @@
             var tasks = new List<Task>();
 
             // 控制进度
-            var progressLock = new object();
             var totalCount = newItem.Count;
-            var processedCount = 0;
+            var tally = new RunTally(_bw, totalCount);
 
             // The loop blocks on the semaphore before queuing each task, so when five sends are
             // running the next row waits for one to finish.
@@ -102,6 +154,8 @@
 
                 {
                     SmsProxy.UpdateLogging(sms.ID, "Timeout expiration");
+                    // Counted without a report of its own; the closing summary gives the number.
+                    tally.Finish(SendOutcome.Expired);
                     continue;
                 }
 
@@ -112,33 +166,32 @@
                 // 启动异步发送任务
                 tasks.Add(Task.Run(async () =>
                 {
+                    var finished = false;
                     try
                     {
 
-                        _bw.ReportProgress(20, $"准备发送短信。电话：{sms.Number},信息：{sms.Message}");
+                        tally.Report($"准备发送短信。电话：{sms.Number},信息：{sms.Message}");
                         var success = SmsProxy.SendSms(_bw, 50, sms);
-                        lock (progressLock) // 加锁避免并发修改 processedCount
+                        // Set before counting, so a throw from the reporting or logging below does
+                        // not make the catch count this row a second time.
+                        finished = true;
+                        if (success)
                         {
-                            // Maps finished sends into 20..90; with totalCount 4, the second
-                            // finished send gives 20 + 0.5 * 70 = 55. Timed-out rows count in
-                            // totalCount but never raise processedCount, so the last value can
-                            // stay below 90.
-                            var progress = (int)(20 + ((double)(++processedCount) / totalCount) * 70);
-                            if (success)
-                            {
-                                _bw.ReportProgress(progress, $"消息发送成功。完成第 {processedCount}/{totalCount} 条消息，电话：{sms.Number}");
-                            }
-                            else
-                            {
-                               _bw.ReportProgress(progress, $"消息发送失败。电话：{sms.Number}");
-                                ServerSide.Instance.Info("短信发送失败。电话:" + sms.Number+ ",内容:"+ sms.Message);
-                            }
+                            tally.Finish(SendOutcome.Sent, done => $"消息发送成功。完成第 {done}/{totalCount} 条消息，电话：{sms.Number}");
+                        }
+                        else
+                        {
+                            tally.Finish(SendOutcome.Failed, done => $"消息发送失败。电话：{sms.Number}");
+                            ServerSide.Instance.Info("短信发送失败。电话:" + sms.Number+ ",内容:"+ sms.Message);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // A thrown exception reports a fixed 50 and skips processedCount.
-                        _bw.ReportProgress(50, $"消息发送异常：{ex.Message}");
+                        var text = $"消息发送异常：{ex.Message}";
+                        if (finished)
+                            tally.Report(text);
+                        else
+                            tally.Finish(SendOutcome.Faulted, done => text);
 
                         ServerSide.Instance.Info("短信发送异常。电话:" + sms.Number + ",内容:" + sms.Message+",错误:"+ex.Message);
 
@@ -153,6 +206,9 @@
 
             // 等待所有任务完成
             Task.WhenAll(tasks).Wait();
+
+            // Every row is counted by now, so the summary goes out at 90.
+            tally.ReportSummary();
             
         }
     }
